Building the contour harps works out the tile again for every contour point, even when the point falls in the same tile as the one before it. Neighbouring points mostly share a tile, so long contours repeat work needlessly. Make such runs cheaper, with identical harp contents.

For every point inside the ROI, the loop computes tx1 and ty1 with two integer divisions and then calls the indexer to fetch the FrameTile. Only after that does it compare the result with tileLast. The comment there says that consecutive points in the same tile skip the lookup, but by then the lookup has already happened, and the comparison saves only the read of tile.ContourHarp. The points are contour coordinates, so successive ones are probably adjacent and a tile change is probably rare.

What identifies the current tile cheaply is its extent, not its reference. If I remember the tile's left and top in ROI coordinates next to tileHarp, four comparisons against w1 and h1 show whether the next point is still inside. If it is, the position within the tile is just a subtraction. Caching tx1 and ty1 instead would not help, because the divisions would still be needed to compare against them. With the extent check in front, the tileLast branch can never be taken on the slow path, so tileLast and that branch should go.

Take w1 and h1 as 100 and two successive points at (205, 30) and (206, 30), already relative to the ROI. Today both are divided to column 2, row 0, both go through the indexer, and SetAndMerge receives (5, 30) and (6, 30). With the remembered origin (200, 0), the first point takes the slow path and the second passes the extent check, and the harp receives the same two pairs. A point at (300, 30) fails the check because the right bound is exclusive, so it is divided to column 3 and, if that tile exists, stored as (0, 30).

The origin means nothing until a tile has been found, so the check must also require tileHarp to be non-null. A point for which the indexer returns null is still skipped, and it leaves the remembered tile in place, just as tileLast survives such a point today. A test should compare the contour harps for a contour that crosses tile borders in both directions, touches the first and last column of a tile, and leaves a tile and returns to it. The order of the SetAndMerge calls stays the same, which matters if merging depends on order.

@@ -263,7 +263,9 @@
                 }
 
                 ChordListHarp tileHarp = null;
-                FrameTile tileLast = null;
+                // Origin of the tile owning tileHarp, in ROI coordinates; valid once tileHarp is set.
+                int tileLeft = 0;
+                int tileTop = 0;
                 // The ROI bounds are inclusive, and points outside them are dropped.
                 int startClipX = RoiLeft;
                 int startClipY = RoiTop;
@@ -287,6 +289,14 @@
                             // 5.
                             x1 -= startClipX;
                             y1 -= startClipY;
+                            // Consecutive points mostly stay in one tile; those need neither the
+                            // divisions nor the tile lookup.
+                            if (tileHarp != null && x1 >= tileLeft && x1 < tileLeft + w1
+                                && y1 >= tileTop && y1 < tileTop + h1)
+                            {
+                                tileHarp.SetAndMerge(x1 - tileLeft, y1 - tileTop);
+                                continue;
+                            }
                             int tx1 = x1 / w1;
                             int ty1 = y1 / h1;
 
@@ -295,21 +305,10 @@
                             FrameTile tile = this[ty1, tx1];
                             if (tile != null)
                             {
-                                x1 -= tx1 * w1;
-                                y1 -= ty1 * h1;
-                                // The harp of the last tile used is kept so that consecutive
-                                // points in the same tile skip the lookup; each point is passed to
-                                // SetAndMerge on that tile's contour harp.
-                                if (tileLast == tile)
-                                {
-                                    tileHarp.SetAndMerge(x1, y1);
-                                }
-                                else
-                                {
-                                    tileHarp = tile.ContourHarp;
-                                    tileHarp.SetAndMerge(x1, y1);
-                                    tileLast = tile;
-                                }
+                                tileHarp = tile.ContourHarp;
+                                tileLeft = tx1 * w1;
+                                tileTop = ty1 * h1;
+                                tileHarp.SetAndMerge(x1 - tileLeft, y1 - tileTop);
                             }
                         }
                     }
